Signing in can get stuck. Once the login page has been handed to the browser, the app waits for the deep-link callback with no way out. If the user closes the tab or gives up, that wait never ends and the login flow behind it hangs until the app is restarted.

Let the app recover. It should be able to cancel any login wait that is still open, set an optional time limit when starting one, and show the login page again for a wait still in progress. A cancelled or timed-out login should return an empty code, as a failed one does. Callers that ask for none of this keep waiting without limit.

GetAuthorizationCodeAsync creates a TaskCompletionSource, passes it to GPADeepLinkService.RegisterWaiter and then awaits tcs.Task directly. The comment above that await admits the consequence: there is no timeout and no cancellation, so the method finishes only when the deep-link service completes the source. That is fine when the user goes through with the login, and a dead end in every other case.

Those other cases are ordinary. The user closes the browser tab, opens the wrong profile, or simply changes their mind. None of these produces a callback, and nothing inside the process learns about them. The task returned to the login screen stays incomplete for as long as the app runs, and whatever sits after that await never executes.

Take a concrete call, GetAuthorizationCodeAsync(string.Empty), with no deep link arriving. Under the present lines the returned task is still pending after a minute, an hour or a day. Under the new lines it behaves the same if nobody intervenes, but calling CancelPendingLogin returns true and the task then completes with two empty strings. If the same call is given TimeSpan.FromMinutes(5) as its time limit, it completes with two empty strings after five minutes on its own.

The successful route has to keep its result. If the service completes the source with code "abc" and locale "vi", the present code returns ("abc", "vi") after showing the loading indicator. The new code waits on several tasks at once, sees that the callback task is complete, and then awaits tcs.Task exactly as before, so the pair is the same and the indicator step still follows. If the service instead faults or cancels the source, that await still throws, and the method's documented exception outcome of two empty strings still applies.

The tempting shortcut is to cancel tcs itself. I don't want that, because the deep-link service holds the same object and probably completes it when a callback comes in. If it does so with SetResult, a late callback on an already cancelled source would throw inside the service, far away from the code that caused it. Leaving tcs alone and racing it against a separate signal means a late callback completes a source nobody is waiting for, and the code is dropped, which is the right fate for a login the user has abandoned.

For the race I use Task.WhenAny over the callback, the cancel signal and a delay. When no limit is given the delay uses Timeout.InfiniteTimeSpan, so there is one path rather than two. The delay is tied to a CancellationTokenSource that is cancelled as soon as the race ends, so a login that succeeds quickly under a long limit doesn't leave its timer running.

A cancellation token parameter would be the other conventional answer. It suits a caller that owns the whole operation, but this class is a process-wide singleton, and the place that starts a login need not be the place that offers a cancel button. A method on the shared instance can be reached from either without passing a token source around. The time limit, by contrast, belongs to the individual call, so it is an optional parameter there. It defaults to null, so existing calls with a single argument still compile and still wait without limit.

Being a singleton also means that more than one wait can be open at a time, for example one started with an empty URL that listens for a login begun elsewhere and another started by a click. A single field for the current wait would lose track of the first one. I keep a list guarded by a lock, and cancelling ends everything in it, because a user who cancels signing in doesn't want a forgotten wait to survive.

Cancelling empties the list under the lock and completes the signals after releasing it. Emptying it there gives a clean answer to a second cancel, which returns false, and prevents the login page from being reopened for a wait that is already being torn down. The wait also removes its own entry in a finally block, which does nothing if cancelling has already taken it out. The signals are created with RunContinuationsAsynchronously so that the caller of the cancel method doesn't end up running the login screen's continuation in the middle of its loop.

There is one genuine race, where the callback and the cancel arrive together. The helper decides by looking at whether the callback task is complete, not at which task won. If a code has arrived it is returned, even though the cancel method may have reported true a moment earlier. I prefer that to discarding a usable code, and I say so in the method's comment so that callers rely on the returned pair and not on the boolean.

Cancelling alone would make a closed tab recoverable only by starting again. Since the pending entry already knows the authorization URL, opening the page again for the same wait costs little and is kinder to the user. ReopenLoginPage picks the most recent open wait that has a URL. It returns false when there is none, which covers a wait started with an empty string. It doesn't extend a time limit, because the limit describes how long the caller is prepared to wait overall.

When the wait ends without a callback the method logs a warning, closes the loading indicator and returns two empty strings. This path hasn't shown the indicator itself, but a caller may have done so beforehand, and with an empty code it will probably not go on to GetTokenAsync, which is what normally closes it. The summary already tells callers to check for an empty code, so a cancelled login fits the contract they have. The summary and the comment by the await need rewording, since both would otherwise describe a wait that can only end one way.

What remains to be checked outside this class is how RegisterWaiter treats an earlier waiter when a new one is registered. If it replaces the old one, a retry after cancelling receives its callback cleanly. If it keeps several and serves the oldest first, the abandoned source could absorb the callback meant for the retry. That question exists today for any second login attempt, so it isn't introduced here, but it deserves a look before a retry button is wired up.

Tests should pin down the endings separately. A pending call with an empty URL should complete with two empty strings after a cancel that returns true, and a second cancel should return false. A short limit should end the wait unaided. A callback delivered before either should return its code and locale untouched, and a callback delivered after a cancel should neither throw nor alter the result. With no wait open, both cancelling and reopening should return false. Since the instance is shared, each test needs to finish its own wait before the next one starts.

@@ -1,7 +1,9 @@
 /*
  * Runs an OAuth2 authorization-code login for the desktop app and manages the resulting session.
  * GetAuthorizationCodeAsync opens the authorization URL in the browser and waits for a deep-link
- * callback to supply the code. GetTokenAsync then exchanges that code, and
+ * callback to supply the code. That wait can be given a time limit, ended early with
+ * CancelPendingLogin, or helped along with ReopenLoginPage, which shows the login page again.
+ * GetTokenAsync then exchanges that code, and
  * GetTokenByRefreshTokenAsync exchanges a refresh token, both at the token endpoint; a successful
  * token goes to SaveAndLoadSessionAsync, which prepares agent config and replaces the shared
  * session held by GPASessionService. The user, citizen-check and auto-sync methods send the
@@ -29,6 +31,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -59,6 +62,13 @@
         /// </summary>
         public readonly GPAWebBrowserHelper _webBrowserHelper = GPAWebBrowserHelper.Instance;
 
+        /// <summary>
+        /// Login waits that have not ended yet, oldest first. The instance is shared by the whole
+        /// process, so more than one can be open. Every access holds _pendingLoginsLock.
+        /// </summary>
+        private readonly List<GPAPendingLogin> _pendingLogins = new();
+        private readonly object _pendingLoginsLock = new();
+
         public string RedirectUri { get => this.RedirectUriConst; }
 
         /// <summary>
@@ -80,10 +90,11 @@
         /// <summary>
         /// Returns a (code, ui_locales) pair that comes from the deep-link callback. If authEnpoint
         /// is null or empty, no browser is opened, but the method still waits for a callback
-        /// started some other way. On an exception it returns two empty strings, so callers should
-        /// check for an empty code.
-        /// </summary>
-        public async Task<(string code, string ui_locales)> GetAuthorizationCodeAsync(string authEnpoint)
+        /// started some other way. On an exception, after CancelPendingLogin, or when timeout runs
+        /// out, it returns two empty strings, so callers should check for an empty code. Without a
+        /// timeout the wait has no time limit.
+        /// </summary>
+        public async Task<(string code, string ui_locales)> GetAuthorizationCodeAsync(string authEnpoint, TimeSpan? timeout = null)
         {
             try
             {
@@ -99,10 +110,23 @@
                 // WAITING FOR DEEPLINK CALLBACK
                 var tcs = new TaskCompletionSource<(string code, string ui_locales)>();
 
-                // The deep-link service is expected to complete tcs. The await below has no
-                // timeout or cancellation, so it only finishes when that happens.
+                // The deep-link service is expected to complete tcs. Only the service touches it:
+                // a cancelled or timed-out wait leaves tcs alone, so a late callback is harmless.
                 GPADeepLinkService.RegisterWaiter(tcs);
 
+                var isCallbackReceived = await this.WaitForLoginCallbackAsync(tcs.Task, authEnpoint, timeout);
+                if (!isCallbackReceived)
+                {
+                    this.Logger.Warn("LOGIN WAIT ENDED WITHOUT DEEPLINK CALLBACK");
+
+                    // The caller gets no code and will not reach GetTokenAsync's finally, so any
+                    // indicator it has shown is closed here.
+                    await GPAHelper.CloseLoadingAsync();
+
+                    return (string.Empty, string.Empty);
+                }
+
+                // Already completed here; the await unwraps the value or rethrows its exception.
                 var result = await tcs.Task;
 
                 // Shows the loading indicator for the token exchange that normally follows.
@@ -903,6 +927,116 @@
                 await Task.Delay(1000);
 
                 await GPAHelper.CloseLoadingAsync();
+            }
+        }
+        #endregion
+
+        #region LOGIN WAIT METHOD
+        /// <summary>
+        /// One login that is still waiting for its deep-link callback.
+        /// </summary>
+        private sealed class GPAPendingLogin
+        {
+            /// <summary>
+            /// Null or empty when the login was started without opening a browser.
+            /// </summary>
+            public string AuthEndpoint { get; set; }
+
+            /// <summary>
+            /// Completed by CancelPendingLogin. Continuations run asynchronously so the login flow
+            /// does not resume inside the caller of CancelPendingLogin.
+            /// </summary>
+            public TaskCompletionSource<bool> CancelSignal { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Ends every login wait that is still open; each one returns an empty code. Returns false
+        /// when nothing was waiting. A callback that arrives at the same moment still wins, so the
+        /// returned code decides whether a login really ended.
+        /// </summary>
+        public bool CancelPendingLogin()
+        {
+            List<GPAPendingLogin> cancelledLogins;
+            lock (this._pendingLoginsLock)
+            {
+                cancelledLogins = new List<GPAPendingLogin>(this._pendingLogins);
+                this._pendingLogins.Clear();
+            }
+
+            foreach (var pendingLogin in cancelledLogins)
+            {
+                pendingLogin.CancelSignal.TrySetResult(true);
+            }
+
+            this.Logger.Debug($"CANCELLED LOGIN WAITS = {cancelledLogins.Count}");
+
+            return cancelledLogins.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the login page again for the most recent open wait that has a URL, for example
+        /// after the user closed the tab. The time limit of that wait is not extended. Returns
+        /// false when there is no such wait or the page cannot be opened.
+        /// </summary>
+        public bool ReopenLoginPage()
+        {
+            try
+            {
+                string authEndpoint;
+                lock (this._pendingLoginsLock)
+                {
+                    authEndpoint = this._pendingLogins.FindLast(x => !string.IsNullOrEmpty(x.AuthEndpoint))?.AuthEndpoint;
+                }
+
+                if (string.IsNullOrEmpty(authEndpoint))
+                {
+                    this.Logger.Warn("NO PENDING LOGIN PAGE TO REOPEN");
+                    return false;
+                }
+
+                this._webBrowserHelper.OpenUrl(authEndpoint);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the callback, a cancel or the time limit, whichever comes first. Returns true
+        /// when callbackTask has completed, in whatever state.
+        /// </summary>
+        private async Task<bool> WaitForLoginCallbackAsync(Task<(string code, string ui_locales)> callbackTask, string authEndpoint, TimeSpan? timeout)
+        {
+            var pendingLogin = new GPAPendingLogin { AuthEndpoint = authEndpoint };
+            lock (this._pendingLoginsLock)
+            {
+                this._pendingLogins.Add(pendingLogin);
+            }
+
+            try
+            {
+                using var delayCts = new CancellationTokenSource();
+                var delayTask = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCts.Token);
+
+                await Task.WhenAny(callbackTask, pendingLogin.CancelSignal.Task, delayTask);
+
+                // Stops the timer when the wait ended for another reason.
+                delayCts.Cancel();
+
+                return callbackTask.IsCompleted;
+            }
+            finally
+            {
+                // Does nothing when CancelPendingLogin has already taken the entry out.
+                lock (this._pendingLoginsLock)
+                {
+                    this._pendingLogins.Remove(pendingLogin);
+                }
             }
         }
         #endregion
